When sending a DC unit's interlock settings fails partway, the caller only gets false and cannot tell which of the 24 interlocks the send stopped at. Callers should be able to learn that number, so maintenance staff know where to check; existing calls must keep working unchanged.

SendMNetInterlockOperationSetting walks the numbers from 1 up to InterlockCount and answers with a single bool. The closing return true is reached only when all 24 numbers were sent, so false means the walk ended early, but the loop variable that knows where is lost on return. That matters because this is a sequence of separate requests to a unit: when number 7 fails, numbers 1 to 6 have already been sent, and a caller holding only false cannot tell that from a failure at number 1.

I want an overload with an out parameter, failedNumber, that does the walking, while the two-argument method forwards to it and discards the number. The settings form negates the bool directly in an if, and a test asserts false for an empty dictionary, so changing the return type to an int would break both. Keeping the last number in a property on the object would also work, but it could be read stale after a later send, whereas an out value belongs to exactly one call.

Setting failedNumber at the top of each pass is simpler than setting it at each failure exit: whichever request of that number fails, the value is already right. After the loop it has to go back to 0, otherwise a complete send would report 24. Zero is safe as the success value since numbering starts at 1. One limit belongs in the doc comment: a number can take more than one request, as with the M-NET reset followed by the contact reset, so the reported number itself may be partly applied.

If the reply for number 7 is rejected, the present method returns false and nothing more; the new overload returns false with failedNumber 7. If all 24 succeed, both return true and the number is 0. A test should pin a failure at the first number giving 1, a failure in the middle giving that number, a complete send giving 0, and the two-argument call returning the same bool as the overload.

@@ -128,10 +128,23 @@
         /// </summary>
         public bool SendMNetInterlockOperationSetting(int address, Dictionary<int, MNetInterlockControlModel> interlockList)
         {
+            return SendMNetInterlockOperationSetting(address, interlockList, out _);
+        }
+
+        /// <summary>
+        /// インターロック1から24を送り、失敗したときは送信が止まった番号をfailedNumberに返します。
+        /// それより前の番号は送信済みで、止まった番号も一部の要求だけ反映されていることがあります。
+        /// すべて送れたときは0です。
+        /// </summary>
+        public bool SendMNetInterlockOperationSetting(int address, Dictionary<int, MNetInterlockControlModel> interlockList, out int failedNumber)
+        {
             // Read once, so every interlock in this send uses the same temperature unit.
             ValueDisplayTypeModel.TempDisplayType dispType = GetTempDispType();
             for (int number = 1; number <= InterlockCount; number++)
             {
+                // Set before any request of this number, so every failure below reports it.
+                failedNumber = number;
+
                 // An absent or null entry clears the number on both the M-NET and the contact
                 // side, and the contact reset is skipped if the M-NET reset fails. A list holding
                 // only number 3, with an empty MnetCmd, sends 23×2 resets plus one contact
@@ -168,7 +181,8 @@
                     }
                 }
             }
-            // Reached only when all 24 numbers were sent.
+            // Reached only when all 24 numbers were sent, so no number is reported.
+            failedNumber = 0;
             return true;
         }
 
